The registry-to-entity field translation is hard to review. Forty of its entries merely give a name back as it came in, each spelling that name twice, and they are scattered among the entries that really rename something. A slip in the second spelling would send a field to the wrong entity property and still compile. Make the names that are the same on both sides readable in one place, each written once, so that the real renames stand out. Every registry name must keep translating exactly as today, and unlisted names and null must still yield null.

The switch on registryField does two jobs in one form. Some cases really translate: CategorizationSystem becomes MainCategorizationSystem, and DocumentNumber becomes VAT. Others do nothing but confirm a name, such as the one that takes "LegalName" and returns "LegalName". Both kinds look alike on the page, so a reader has to compare two strings in every case to learn which kind it is.

I count forty of the second kind. They run from Name to CertificationNumber, and most sit in runs broken up by real renames: MainCategory follows CategorizationSystem, Incorporation sits just before DisplayFenlalioTrust, and TypeOfDocument sits just before DocumentNumber. Someone asking which fields are renamed has to read through all of them and discard most.

The bigger weakness is the repeated spelling. In an identity case the label and the returned literal must agree, and nothing enforces that. If somebody wrote a label "AccountBankName" with a return of "AccountBankCode", which is the neighbouring case and an easy copy-and-paste slip, the compiler would accept it. The value would be a plausible entity field, only the wrong one. I see no such slip in the present lines, so this is about removing the opportunity and not about mending a wrong result.

The identity entries cannot simply go. The comment under Name already says why: a name missing from the switch returns null rather than itself. That null is how a caller learns that a field is not mapped, so passing unknown names through would turn "not mapped" into a made-up entity field name. The explicit list has to stay; only its shape should change.

So I gather the forty names as stacked case labels at the top of the switch, all leading to a single return of registryField. C# allows several labels on one section, and reaching that return means the argument equals one of the labels, so handing back the argument gives the same text as the literal does now. Each name is then written once and cannot disagree with itself.

The obvious alternative is a static set of unchanged names, tested after the switch. I decide against it. It would split one mapping over two constructs, and a name could end up in both the set and the switch without any complaint. With stacked labels a name that appears twice is a compile error, so an entry that is both unchanged and renamed is caught at build time. It also needs no new using directive and no static state.

A full dictionary from registry name to entity name is the other candidate. It would still spell every unchanged name twice, as key and as value, which is the very thing I want to be rid of. It would also need a lookup that copes with null, since indexing or TryGetValue on a dictionary throws for a null key, whereas the switch simply falls past every case. The switch already behaves properly there.

Order inside the switch is not a concern. All labels are distinct constants, so exactly one section can match and moving a section cannot alter which one it is. I put the group first because the Name entry already opens the switch, and because the remark under DocumentNumber speaks of the VAT case above. With VAT in the opening group that remark stays true as it stands.

Within the group I keep the names in their present order and put short comments between the runs, covering company details, terms, web addresses, bank account, registration, related companies and certification. Forty bare labels would be a wall, and the small headings also show a maintainer where a new name belongs. Comments between labels have no effect on the section.

Two comments need care. The one under CategorizationSystem says that MainCategory below keeps its name, and after the move MainCategory is above, so I reword it. The overview at the top says that most names pass through unchanged, which is still so, but it should describe the new layout: shared names in one group, renames each in their own case. The remark that identity entries are still needed moves to the group in slightly fuller form.

Take "IBAN" as an input. Today it matches its own case, which returns the literal "IBAN". Afterwards it matches the "IBAN" label in the group and the shared return gives back the argument, again "IBAN". Take "DocumentNumber": its case returns "VAT" today and I leave that case alone, so it still gives "VAT", the same result as the registry name "VAT", which now comes through the group.

The near misses matter as much. "Iban" matches no label either way, because a string switch compares exactly, so it ends past the switch where unlisted names and null go. Returning the argument does not loosen this, since the return is only reached on an exact match. The one technical difference is that the result is now the caller's own string instance instead of a literal. The two are equal in value, and I can think of no sensible caller that would compare references here.

A test should pin down the whole table and not just samples. For each of the forty names it should expect the same name back, which guards against one being dropped during the move; a dropped name would yield null without any build error. Beside that it should check the renames next to the moved entries, such as CategorizationSystem, DocumentNumber and DisplayFenlalioTrust, and then null, an empty string, and a wrongly cased name, all of which should give null.

The method keeps its name, its parameter and its results, so nothing outside should have to follow. Adding a field later becomes a simpler choice: if the entity uses the same name, it is one label in the group; if not, it is a case of its own with the entity name spelled out. A reviewer can then take every separate case as a deliberate rename.

@@ -1,9 +1,10 @@
 /*
  * Translates a registry field name into the name of the matching field on the company entity,
- * using a single string switch. Most names pass through unchanged, some gain or lose a prefix or
- * suffix, and a few are renamed outright. Two different registry names can point to the same
- * entity field. Any name not listed, including null, yields null, so callers must treat null as
- * not mapped.
+ * using a single string switch. Most names pass through unchanged; these share one group of case
+ * labels at the top of the switch, and each is written only once. Every case after that group is
+ * a real rename: some names gain or lose a prefix or suffix, and a few are renamed outright. Two
+ * different registry names can point to the same entity field. Any name not listed, including
+ * null, yields null, so callers must treat null as not mapped.
  */
 #region Using Directives
 
@@ -35,39 +36,62 @@
             // the null return.
             switch (registryField)
             {
+                // Company details
                 case "Name":
-                    // Identity entries are still needed, because a name missing from the switch
+                case "LegalName":
+                case "VAT":
+                case "CommercialName":
+                case "CompanyType":
+                case "IndependentWorker":
+                case "IsSmallCompany":
+                case "MainMarket":
+                case "MainCategory":
+                // Invitation and terms
+                case "InvitationCode":
+                case "AcceptTermsAndConditions":
+                // Web addresses and notifications
+                case "WebAddress":
+                case "DUNS":
+                case "FacebookUrl":
+                case "LinkedinUrl":
+                case "YouTubeUrl":
+                case "TwitterUrl":
+                case "NotificationsEmailAddress":
+                // Bank account
+                case "IBAN":
+                case "AccountSWIFT":
+                case "AccountBankCode":
+                case "AccountBankName":
+                case "AccountNumber":
+                case "AccountName":
+                case "AccountNumberPrefix":
+                // Registration numbers and codes
+                case "SocialSecurityNumber":
+                case "RegisterNumber":
+                case "PCICode":
+                // Related companies, contacts and documents
+                case "ParentCompany":
+                case "AdditionalContacts":
+                case "Incorporation":
+                case "TypeOfDocument":
+                // Supplier certification
+                case "CertificationExpirationDate":
+                case "SubscribedSupplier":
+                case "Renovation":
+                case "CertifiedSupplier":
+                case "IssueDate":
+                case "ExpirationDate":
+                case "ResolutionNumber":
+                case "CertificationNumber":
+                    // These names are the same on both sides, so the matched name is handed back.
+                    // Each one must still be listed, because a name missing from the switch
                     // returns null rather than itself.
-                    return "Name";
-
-                case "LegalName":
-                    return "LegalName";
-
-                case "VAT":
-                    return "VAT";
-
-                case "CommercialName":
-                    return "CommercialName";
-
-                case "CompanyType":
-                    return "CompanyType";
-
-                case "IndependentWorker":
-                    return "IndependentWorker";
-
-                case "IsSmallCompany":
-                    return "IsSmallCompany";
-
-                case "MainMarket":
-                    return "MainMarket";
+                    return registryField;
 
                 case "CategorizationSystem":
                     // CategorizationSystem gains a Main prefix on the entity side, while
-                    // MainCategory below keeps its name.
+                    // MainCategory, in the group above, keeps its name.
                     return "MainCategorizationSystem";
-
-                case "MainCategory":
-                    return "MainCategory";
 
                 case "ContactInfoCountry":
                     // The ContactInfo prefix is dropped for the contact fields, and some take
@@ -95,12 +119,6 @@
                 case "ContactInfoOfficeEmail":
                     return "EmailAddress";
 
-                case "InvitationCode":
-                    return "InvitationCode";
-
-                case "AcceptTermsAndConditions":
-                    return "AcceptTermsAndConditions";
-
                 case "Partnership":
                     // A singular registry name maps to a plural entity name.
                     return "PartnerCompanies";
@@ -116,47 +134,6 @@
                 case "DefaultCulture":
                     return "CultureCode";
 
-                case "WebAddress":
-                    return "WebAddress";
-
-                case "DUNS":
-                    return "DUNS";
-
-                case "FacebookUrl":
-                    return "FacebookUrl";
-
-                case "LinkedinUrl":
-                    return "LinkedinUrl";
-
-                case "YouTubeUrl":
-                    return "YouTubeUrl";
-
-                case "TwitterUrl":
-                    return "TwitterUrl";
-
-                case "NotificationsEmailAddress":
-                    return "NotificationsEmailAddress";
-
-                case "IBAN":
-                    return "IBAN";
-
-                case "AccountSWIFT":
-                    return "AccountSWIFT";
-
-                case "AccountBankCode":
-                    return "AccountBankCode";
-
-                case "AccountBankName":
-                    return "AccountBankName";
-
-                case "AccountNumber":
-                    return "AccountNumber";
-
-                case "AccountName":
-                    return "AccountName";
-                case "AccountNumberPrefix":
-                    return "AccountNumberPrefix";
-
                 case "BankAccountType":
                     // BankAccountType drops the Bank part and becomes AccountType, in line with
                     // the other Account fields.
@@ -164,15 +141,6 @@
 
                 case "TimeZone":
                     return "TimeZoneRefDataCode";
-
-                case "SocialSecurityNumber":
-                    return "SocialSecurityNumber";
-
-                case "RegisterNumber":
-                    return "RegisterNumber";
-
-                case "PCICode":
-                    return "PCICode";
 
                 case "IndustrialClassification":
                     // The singular registry name maps to the plural IndustrialClassifications;
@@ -196,12 +164,6 @@
                 case "FinancialInformation":
                     return "FinancialRecords";
 
-                case "ParentCompany":
-                    return "ParentCompany";
-
-                case "AdditionalContacts":
-                    return "AdditionalContacts";
-
                 case "MainSubjectsOfActivity":
                     // The plural registry name maps to the singular MainSubjectOfActivity.
                     return "MainSubjectOfActivity";
@@ -214,43 +176,14 @@
                 case "CompanyCode":
                     return "Code";
 
-                case "Incorporation":
-                    return "Incorporation";
                 case "DisplayFenlalioTrust":
                     // The Display prefix is dropped for this flag's entity field.
                     return "FenlalioTrust";
-
-                case "TypeOfDocument":
-                    return "TypeOfDocument";
 
                 case "DocumentNumber":
                     // DocumentNumber shares the VAT entity field with the VAT case above, so both
                     // registry names resolve to one property.
                     return "VAT";
-
-                case "CertificationExpirationDate":
-                    return "CertificationExpirationDate";
-
-                case "SubscribedSupplier":
-                    return "SubscribedSupplier";
-
-                case "Renovation":
-                    return "Renovation";
-
-                case "CertifiedSupplier":
-                    return "CertifiedSupplier";
-
-                case "IssueDate":
-                    return "IssueDate";
-
-                case "ExpirationDate":
-                    return "ExpirationDate";
-
-                case "ResolutionNumber":
-                    return "ResolutionNumber";
-
-                case "CertificationNumber":
-                    return "CertificationNumber";
             }
 
             // Reached for any unlisted name and for a null argument.
